A card stack can be given a new visual cap while it already holds cards, but the pile on screen does not follow. Lowering the cap leaves surplus card visuals behind, and raising it never shows the cards that were hidden. The pile should match the new cap straight away, with each revealed card keeping its owned or unowned look, so that what players see agrees with the stack.

Initialize stores maxVisuals in m_MaxVisuals, takes over the definition if there is one, and stops there. That is enough for an empty stack, because AddItem compares Count with the cap as each card arrives. It is not enough for a stack that already has cards: m_VisualList still reflects the old cap, and the rule stated in RemoveItem, that the number of visuals equals the smaller of Count and the cap, no longer holds.

Take 8 cards under a cap of 10, then Initialize with a cap of 4. Today all 8 visuals remain. The next four RemoveItem calls take none away, since Count is above 4, and the four after that take one each, so Count reaches 0 with 4 visuals still standing. With the new code the pile drops to 4 visuals inside Initialize, and the same eight removals end with none. In the other direction, 6 cards under a cap of 4 show 4 visuals, and a new cap of 10 leaves them at 4 today; afterwards they show 6.

Growing the pile needs something the stack does not keep. AddItem passes owned to CreateVisual only while Count is below the cap, so for a card above it the flag is simply lost. If the fifth of those 6 cards is unowned, nothing can tell me so later. I therefore record one flag per card in a list, bottom first, so the next missing visual always uses the flag at index m_VisualList.Count. Guessing a single value for every revealed card would be shorter but would draw some of them wrongly. Building all visuals up front and hiding the surplus would defeat the purpose of the cap.

I fit the pile at the end of Initialize, after the definition is assigned, so revealed cards use the current one. The creation steps move into a helper shared with AddItem, whose own condition stays as it is. An empty stack passes through both loops untouched, which matters because DragDropItemDeck calls Initialize on its displayed item with MaxVisuals. A negative cap builds nothing in AddItem today, so trimming treats it as zero and never indexes an empty list. RemoveItem has to drop the top flag as well, guarded because a subclass may count cards without going through the base AddItem; SalebrationCard overrides that method and may do so. Visuals already built are not redrawn if the definition itself changes, as that is a separate matter.

Tests should pin both examples, check that the fifth revealed visual is requested with owned false, and check that Count never changes during Initialize. Lowering the cap and raising it again should restore the same flags in the same order. DeckCard calls the base AddItem from its own override, so whether it does extra work on a fresh visual that revealed cards would also need still has to be checked.

@@ -22,6 +22,8 @@
 
     protected List<DragDropItemVisual> m_VisualList = new List<DragDropItemVisual>();
     protected int m_MaxVisuals = 10;
+    // Owned flag of each card added, bottom card first, including the cards above the cap.
+    private List<bool> m_OwnedList = new List<bool>();
 
     public int m_EventID = -1;
     
@@ -37,6 +39,37 @@
         {
             m_Definition = definition;
         }
+
+        FitVisualsToCap();
+    }
+
+    // Trims the pile from the top, or builds the visuals it lacks, after the cap has changed.
+    private void FitVisualsToCap()
+    {
+        while (m_VisualList.Count > Mathf.Max(m_MaxVisuals, 0))
+        {
+            DragDropItemVisual visual = m_VisualList[m_VisualList.Count - 1];
+            if (null != visual)
+            {
+                DestroyObject(visual.gameObject);
+            }
+
+            m_VisualList.RemoveAt(m_VisualList.Count - 1);
+        }
+
+        while (m_VisualList.Count < Mathf.Min(m_MaxVisuals, m_OwnedList.Count))
+        {
+            BuildVisual(m_OwnedList[m_VisualList.Count]);
+        }
+    }
+
+    private void BuildVisual(bool owned)
+    {
+        var card = m_Definition.Card.GetComponent<Card>();
+        DragDropItemVisual visual = card.CreateVisual(gameObject, m_scale, true, owned);
+        NGUITools.MarkParentAsChanged (visual.gameObject);
+
+        m_VisualList.Add(visual);
     }
 
     public virtual void AddItem(bool owned)
@@ -45,18 +78,21 @@
         // leaves 10 visuals and a Count of 12.
         if (Count < m_MaxVisuals)
         {
-            var card = m_Definition.Card.GetComponent<Card>();
-            DragDropItemVisual visual = card.CreateVisual(gameObject, m_scale, true, owned);
-            NGUITools.MarkParentAsChanged (visual.gameObject);
+            BuildVisual(owned);
+        }
 
-            m_VisualList.Add(visual);
-        }
+        m_OwnedList.Add(owned);
 
         ++m_Count;    
     }
 
     public virtual void RemoveItem()
     {
+        if (m_OwnedList.Count > 0)
+        {
+            m_OwnedList.RemoveAt(m_OwnedList.Count - 1);
+        }
+
         // A visual is removed only once Count is within the cap. Removing from 12 takes two calls
         // before the first visual goes, which keeps the number of visuals equal to the smaller of
         // Count and the cap.
